The only biorthogonal pair on offer, Bspline, puts the whole half-band polynomial into the analysis filter. The two filters therefore differ greatly in length and size: at orders 4 and 4 it is 5 taps against 11, far from orthonormal, which suits compression and thresholding badly. Please add a function `biorth(m, mt)` giving a symmetric biorthogonal pair of the same orders whose two filters are as close to each other as the orders allow, laid out like Bspline's result so that it can be used in the same places. Orders 1 to 10 are enough. Existing filters must return what they return today.

Bspline builds its synthesis filter p as sqrt(2) ((1+z)/2)^a and starts q as the same thing with b. It then forms the sum s over k < l, with l = (a+b)/2, and multiplies all of it into q. That sum is the half-band polynomial, and it must be in the product of the two filters for them to be biorthogonal. Nothing requires it to sit on one side, though. Bspline puts it there because its synthesis side is meant to be a pure B-spline.

The cost shows at orders 4 and 4. There p is sqrt(2)/16 times 1, 4, 6, 4, 1, with a sum of squares of about 0.547. The analysis filter has 11 taps, a centre tap of about 1.547 and a sum of squares of about 3.280. An orthonormal filter has 1 for that figure. With a pair this lopsided, an error of given size in the coefficients does not come back as an error of similar size in the signal, and that is what compression and thresholding rely on.

The remedy is to factor the polynomial and share its roots between the two sides. In y = sin^2(w/2) the polynomial has constant term 1, so it is exactly the product of factors 1 - y/y0 over its roots. Each factor is a symmetric three-tap filter c, 1-2c, c with c = 1/(4 y0), and its taps sum to 1. Whichever side takes a factor stays symmetric and keeps its sum of sqrt(2). The product of the two sides never changes, so every split is biorthogonal. A complex root has to travel with its conjugate to keep the taps real, which gives a five-tap factor.

symmlet already computes these roots: it fills the binomial coefficients, calls FindRoots.Polynomial and keeps the member of each conjugate pair with imaginary part above -1e-9. I want that in one place, so I move it into HalfBandRoots and have symmlet call it. The arithmetic, the threshold and the order of the list are unchanged, and N = 1 still gives an empty list, so symmlet goes through the same masks over the same ys as before.

Next comes the choice of split. I could hard-code one, such as real roots to synthesis and complex ones to analysis, but that only makes sense for some orders and says nothing when all the roots are complex. symmlet already enumerates masks over ys, and the same device works here: try every assignment and keep the best. The polynomial has degree at most 9 in the range I allow, so there are at most five choices to make and 32 masks to try.

For the measure of best I take the squared distance between the two filters on their common centre. An orthonormal filter is its own partner, so zero distance is exactly the orthonormal case. Biorthogonality makes the inner product of p and q equal to 1, so the distance is the two sums of squares less 2. I can therefore minimise the sum of squares directly, with no alignment. At orders 4 and 4 the Bspline split has distance about 1.827.

At the same orders the polynomial is 1 + 4y + 10y^2 + 20y^3, with one real root near -0.3424 and one complex pair. Giving the real root to synthesis yields c of about -0.730 and seven taps: roughly -0.0645, -0.0407, 0.4181, 0.7885 and their mirror image. The analysis filter takes the pair and has nine taps: about 0.0378, -0.0238, -0.1106, 0.3774, 0.8527 and their mirror. The sums of squares are about 0.983 and 1.040, so the distance falls to about 0.023. biorth(4, 4) returns this pair.

Ties need care. When m equals mt, handing every root to the other side swaps the two columns and costs exactly the same, so rounding would otherwise pick the winner. I settle it by skipping any split whose synthesis filter is the longer one; the empty mask always survives that rule, so there is always a result. At 4 and 4 this puts the seven taps on the synthesis side rather than the nine.

One tie is left: equal orders with equal lengths. At 5 and 5 the degree is 4, with two complex pairs, and giving either pair to synthesis makes two ten-tap filters at the same cost. I sort the roots by real part and demand an improvement of more than 1e-12, so the first such split in mask order wins whatever order the root finder uses. The sort belongs in biorth and not in HalfBandRoots, because symmlet walks its masks in the finder's order and could settle its own ties differently if that order moved.

For small orders there is nothing to gain, and the result should agree with Bspline. At 1 and 1 there are no roots and both columns are the two-tap filter. At 2 and 2 the single root is -0.5, and the tie rule leaves it with analysis, so the pair is three taps and five as it is today. At 1 and 3 the root could go to either side. Leaving it with analysis gives sums of squares 1 and 1.03125, while moving it makes the synthesis filter's sum 2.5, so it again matches Bspline.

The layout has to be identical, because the pair is meant to go wherever Bspline's goes. Bspline pads to an even row count and places p from c - a/2. Since p has a+1 taps, that is the same as c - (p.Length-1)/2, which is the form already used for q. I can thus lift the placement into CentredPair with one formula for both columns, and Bspline's rows do not move. Both lengths have the same parity in biorth too, because m and mt share a parity and each factor adds two or four taps. The 7 and 9 tap pair lands in ten rows, with synthesis from row 1 and analysis from row 0.

SplineFilter takes over the repeated multiplication by 0.5, 0.5 that Bspline does for both sides, in the same order, so its values should be the same to the last bit. The argument checks follow Bspline's wording, with 10 in place of 12. That keeps l at 10 or below, the largest N for which symmlet already trusts the root finder; with binomials growing as fast as these do, I would rather not go beyond that untested. Bspline keeps its own limit of 12, since it needs no roots.

A separate function is better than another argument on Bspline. Bspline's documentation promises that the father function is a B-spline, and a shared polynomial breaks that. Its comment gets a pointer to biorth, and the type's summary has to list the new pair and speak of each column's sum, since two of its functions now return two columns.

Tests should pin the 4 and 4 values above to a few decimals, and check for every allowed pair of orders that both columns sum to sqrt(2), that each is symmetric about the common centre, and that their inner products at even shifts are 1 at zero and 0 elsewhere. They should also compare biorth with Bspline at 1 and 1, 2 and 2, and 1 and 3, and hold symmlet and Bspline to their present output. Very unequal orders can give a valid pair whose functions are still rough, so a round trip through dwt and idwt is worth checking there as well.

@@ -9,8 +9,9 @@
 namespace Elveno
 {
 /// <summary>
-/// Wavelet filters beside daublet: symmlets, coiflets, Battle-Lemarie and biorthogonal spline
-/// filters. Each is returned as a column that sums to sqrt(2), ready for dwt and the rest.
+/// Wavelet filters beside daublet: symmlets, coiflets, Battle-Lemarie filters, and biorthogonal
+/// pairs, spline and near-orthonormal. Each is returned as a column that sums to sqrt(2), a pair
+/// as two such columns, ready for dwt and the rest.
 /// </summary>
 public partial struct Wavelets
 {
@@ -24,14 +25,7 @@
       int len = Int(n, 1);
       if (len < 2 || len % 2 != 0 || len > 20) AppException.Raise("must be an even integer from 2 to 20", 1);
       int N = len / 2;
-      // roots of the half-band polynomial in y = sin^2(w/2); a conjugate pair is one choice
-      List<Complex> ys = new List<Complex>();
-      if (N > 1) {
-         double[] p = new double[N];
-         for (int k = 0; k < N; k++) p[k] = SpecialFunctions.Binomial(N - 1 + k, k);
-         foreach (Complex y in FindRoots.Polynomial(p))
-            if (y.Imaginary > -1e-9) ys.Add(y);
-      }
+      List<Complex> ys = HalfBandRoots(N);  // a conjugate pair is one choice
       double best = double.MaxValue;
       double[] r = null;
       for (int mask = 0; mask < 1 << ys.Count; mask++) {
@@ -52,6 +46,22 @@
          if (c < best - 1e-12) { best = c; r = f; }
       }
       return new MatVal(r);
+   }
+
+   /// <summary>
+   /// The roots in y = sin^2(w/2) of the half-band polynomial sum(k&lt;N) C(N-1+k,k) y^k, a
+   /// conjugate pair given by its upper member alone.
+   /// </summary>
+   static List<Complex> HalfBandRoots(int N)
+   {
+      List<Complex> ys = new List<Complex>();
+      if (N > 1) {
+         double[] p = new double[N];
+         for (int k = 0; k < N; k++) p[k] = SpecialFunctions.Binomial(N - 1 + k, k);
+         foreach (Complex y in FindRoots.Polynomial(p))
+            if (y.Imaginary > -1e-9) ys.Add(y);
+      }
+      return ys;
    }
 
    /// <summary>Squared distance of the unwrapped phase of f from its best line through 0.</summary>
@@ -198,7 +208,8 @@
    /// even): two columns of one even length with a common centre, first the synthesis filter
    /// sqrt(2) ((1+z)/2)^m, whose father function is the B-spline of degree m-1, then the analysis
    /// filter sqrt(2) ((1+z)/2)^mt sum(k&lt;l) C(l-1+k,k) (-(1-z)^2/4)^k z^(l-1-k), l = (m+mt)/2.
-   /// dwt and idwt take the pair; the dl functions use its analysis filter.
+   /// dwt and idwt take the pair; the dl functions use its analysis filter. biorth shares the
+   /// factors of the sum between the two filters instead.
    /// </summary>
    public static object Bspline(object m, object mt)
    {
@@ -206,9 +217,7 @@
       if (a < 1 || a > 12) AppException.Raise("must be an integer from 1 to 12", 1);
       if (b < 1 || b > 12 || (a + b) % 2 != 0) AppException.Raise("must be an integer from 1 to 12, of m's parity", 2);
       int l = (a + b) / 2;
-      Complex[] p = { Math.Sqrt(2) }, q = { Math.Sqrt(2) }, s = { 0 };
-      for (int k = 0; k < a; k++) p = Times(p, new Complex[] { 0.5, 0.5 });
-      for (int k = 0; k < b; k++) q = Times(q, new Complex[] { 0.5, 0.5 });
+      Complex[] p = SplineFilter(a), q = SplineFilter(b), s = { 0 };
       for (int k = 0; k < l; k++) {
          Complex[] t = { SpecialFunctions.Binomial(l - 1 + k, k) };
          for (int i = 0; i < k; i++) t = Times(t, new Complex[] { -0.25, 0.5, -0.25 });
@@ -217,11 +226,73 @@
          s = s.Length == 1 ? u : Add(s, u);
       }
       q = Times(q, s);
+      return CentredPair(p, q);
+   }
+
+   /// <summary>
+   /// The near-orthonormal biorthogonal filter pair of orders m and mt (m + mt even): symmetric
+   /// filters laid out as Bspline's are, but with the roots of the half-band polynomial shared
+   /// between the synthesis filter sqrt(2) ((1+z)/2)^m and the analysis filter
+   /// sqrt(2) ((1+z)/2)^mt. Of all the ways to share them it takes the one whose two filters lie
+   /// nearest each other, an orthonormal filter being its own partner; when m = mt the synthesis
+   /// filter is never the longer. Orders 4 and 4 give the pair of 7 and 9 taps.
+   /// </summary>
+   public static object biorth(object m, object mt)
+   {
+      int a = Int(m, 1), b = Int(mt, 2);
+      if (a < 1 || a > 10) AppException.Raise("must be an integer from 1 to 10", 1);
+      if (b < 1 || b > 10 || (a + b) % 2 != 0) AppException.Raise("must be an integer from 1 to 10, of m's parity", 2);
+      List<Complex> ys = HalfBandRoots((a + b) / 2);
+      ys.Sort((u, v) => u.Real.CompareTo(v.Real));  // ties must not hang on the root finder's order
+      double best = double.MaxValue;
+      Complex[] bestP = null, bestQ = null;
+      for (int mask = 0; mask < 1 << ys.Count; mask++) {
+         Complex[] p = SplineFilter(a), q = SplineFilter(b);
+         for (int i = 0; i < ys.Count; i++) {
+            Complex[] g = RootFactor(ys[i]);
+            if ((mask >> i & 1) == 1) p = Times(p, g);
+            else q = Times(q, g);
+         }
+         // with equal orders the swapped pair costs the same
+         if (a == b && p.Length > q.Length) continue;
+         // the inner product of p and q is 1: their squared distance is this sum less 2
+         double c = 0;
+         foreach (Complex x in p) c += x.Real * x.Real;
+         foreach (Complex x in q) c += x.Real * x.Real;
+         if (c < best - 1e-12) { best = c; bestP = p; bestQ = q; }
+      }
+      return CentredPair(bestP, bestQ);
+   }
+
+   /// <summary>The filter sqrt(2) ((1+z)/2)^n.</summary>
+   static Complex[] SplineFilter(int n)
+   {
+      Complex[] p = { Math.Sqrt(2) };
+      for (int k = 0; k < n; k++) p = Times(p, new Complex[] { 0.5, 0.5 });
+      return p;
+   }
+
+   /// <summary>
+   /// 1 - y/y0 as a symmetric filter of sum 1, y = -(1-z)^2/(4z), times its conjugate when y0 is
+   /// not real.
+   /// </summary>
+   static Complex[] RootFactor(Complex y0)
+   {
+      Complex c = 1 / (4 * y0);
+      Complex[] g = { c, 1 - 2 * c, c };
+      if (Math.Abs(y0.Imaginary) <= 1e-9) return g;
+      c = Complex.Conjugate(c);
+      return Times(g, new Complex[] { c, 1 - 2 * c, c });
+   }
+
+   /// <summary>Symmetric p and q, of lengths of one parity, as columns of one even length.</summary>
+   static MatVal CentredPair(Complex[] p, Complex[] q)
+   {
       int L = Math.Max(p.Length, q.Length);
       if (L % 2 == 1) L++;
       MatVal r = new MatVal(L, 2);
-      int c = (L - 1) / 2;  // p and q are centred on a/2 and (q.Length-1)/2, of the same parity
-      for (int i = 0; i < p.Length; i++) r.set_real(c - a / 2 + i, 0, p[i].Real);
+      int c = (L - 1) / 2;  // the common centre, or the tap just before it
+      for (int i = 0; i < p.Length; i++) r.set_real(c - (p.Length - 1) / 2 + i, 0, p[i].Real);
       for (int i = 0; i < q.Length; i++) r.set_real(c - (q.Length - 1) / 2 + i, 1, q[i].Real);
       return r;
    }
